The settings dialog opens at one fixed size that cannot be changed. At high display scaling that size is taller than the usable part of the screen, so the bottom of the settings page can be out of reach, with no way to shrink the window.

Let users resize the dialog, down to a sensible minimum, and make sure it always opens fully inside the usable screen area. When it is closed and opened again in the same session, it should come back with the size, position and maximized state it had. Nothing needs to survive a restart.

The form asks for a client area of 500 by 569 at 96 DPI, scales by DPI, and uses FixedSingle as its border. The user therefore gets whatever height the scaling produces and cannot drag an edge to change it. AutoSize is also on, and in its default mode it only lets a form grow, so it would work against a smaller size even if the border allowed one.

The numbers show when this hurts. At 100 percent scaling, 569 pixels plus a caption fits any ordinary screen. At 200 percent the requested client height is 1138 pixels, which is more than a 1080 pixel screen has before the caption and taskbar are counted. Windows may cap the outer size near the screen height, but that still ignores the taskbar, so the lowest part of the page ends up behind it or past the edge. The buttons of such a page are probably at the bottom, which is the worst part to lose.

CenterScreen does not help, because it only picks a position and never reduces a size. The Load handler goes straight to InitializeAsync, so nothing between creating the window and showing it compares the window with the screen. That handler is the right moment to do so: scaling has been applied and the form has been centred by then, yet it is not visible, so moving it causes no jump. The work has to come before the await, since the form can be shown as soon as the handler yields.

A smaller fixed size would be the cheap answer, but it would make the dialog cramped for everyone and would still fail at some scaling factor. Switching to a sizable border alone is not enough either, because the window could still open with its lower edge out of reach. I want both: a Sizable border with a minimum size, and a check against the working area on every opening. AutoSize goes, because it contradicts the first of these.

For the minimum I choose 400 by 360 for the outer window. It is declared beside the other layout properties, so it should be scaled with the form. At 200 percent it becomes about 800 by 720, which fits a 1080 pixel screen, but on a very small or heavily scaled screen the minimum itself could exceed the working area. The form would then refuse the fitted size, so RestoreWindowBounds first lowers MinimumSize to the area where needed and only then assigns Bounds. Whether the page reads well at 400 by 360 still has to be checked, since that depends on its own layout.

The fitting is plain arithmetic on two rectangles, so FitToArea is a static method that takes both and touches no form. Width and height are limited to those of the area. The left edge is then pulled back so that the right edge stays inside, and finally kept from going left of the area; the top edge gets the same treatment. Limiting the size before the position matters, because only then is there always a position that satisfies both edges.

Take a window at 450, 0 measuring 1020 by 1200 and a working area of 1920 by 1000 starting at 0, 0. Today nothing reacts to the 200 pixels that do not fit. With the new calculation the height becomes 1000, the other three values stay, and the window ends exactly at the bottom of the area. A window that already fits comes out unchanged, so at ordinary scaling the first opening is still centred at the familiar size.

Once people can resize the dialog, losing their choice on each opening would be irritating. The form is probably constructed anew each time, so an instance field would not carry anything over, and I keep the last bounds and the maximized flag in static fields. Writing them to the user's configuration would outlive a restart, but it would also alter saved data for a minor comfort, and the session is all that is asked for.

I record the values on FormClosed and not in CloseDialog. CloseDialog presumably serves the buttons on the page, while the caption's close button may never go through it, and FormClosed covers both. The outcome of the dialog is irrelevant here: cancelling the settings says nothing about the window size. For a maximized or minimized window Bounds is not the useful rectangle, so RestoreBounds is stored in those cases. A minimized window reopens normally, since only the maximized state is remembered.

Remembered positions bring one new risk, a monitor that has been unplugged in between. Screen.GetWorkingArea returns the area of the screen nearest to the rectangle, so the same fitting handles it. Bounds of 2000, 100 with size 700 by 800, against a remaining area of 1920 by 1040 at the origin, become 1220, 100 with the size untouched. Without that step the dialog would open where nobody can see it.

The stored rectangle is in pixels. If the host gives windows a different DPI per monitor, a size saved on one screen may look larger or smaller on another. It still fits the screen and can be dragged, so I accept that.

A test should pin FitToArea with four cases: a rectangle that fits, one too tall, one beyond the right edge, and an area whose origin is not zero, such as a monitor to the left. By hand I would check that a resized dialog returns to its place after both OK and the caption's close button, that a maximized one reopens maximized and still restores to its earlier size, and that the page fills the window while it is being resized.

@@ -53,14 +53,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(500, 569);
             this.Controls.Add(this.webView2);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Margin = new System.Windows.Forms.Padding(2);
+            this.MinimumSize = new System.Drawing.Size(400, 360);
             this.Name = "SettingsHtml";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Settings_FormClosed);
             this.Load += new System.EventHandler(this.Settings_Load);
             ((System.ComponentModel.ISupportInitialize)(this.webView2)).EndInit();
             this.ResumeLayout(false);
@@ -69,6 +70,17 @@
 
         #endregion
         private AddinWebView2 webView2;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the dialog when it was last closed in this session.
+        /// </summary>
+        private static System.Drawing.Rectangle? _lastBounds;
+
+        /// <summary>
+        /// Whether the dialog was maximized when it was last closed in this session.
+        /// </summary>
+        private static bool _lastMaximized;
+
         public AddinLocalConfiguration AddinLocalConfiguration { get; set; }
         public SettingsModel Model { get; set; }
 
@@ -81,6 +93,8 @@
 
         private async void Settings_Load(object sender, System.EventArgs eventArgs)
         {
+            // Must run before the first await, while the dialog is not visible yet.
+            RestoreWindowBounds();
             await InitializeAsync();
         }
         protected override void ContentLoaded()
@@ -107,6 +121,44 @@
             };
             EnableDisable(enableDisableData);
         }
+        private void Settings_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs eventArgs)
+        {
+            _lastMaximized = WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            _lastBounds = WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Puts the dialog back where it was last closed in this session, or leaves it centered
+        /// on first use, and keeps it inside the working area of the nearest screen.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            var bounds = _lastBounds ?? Bounds;
+            var area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+
+            // The scaled minimum can be larger than a small screen and would block the fitted size.
+            MinimumSize = new System.Drawing.Size(
+                System.Math.Min(MinimumSize.Width, area.Width),
+                System.Math.Min(MinimumSize.Height, area.Height));
+            Bounds = FitToArea(bounds, area);
+
+            if (_lastMaximized)
+            {
+                WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds only as far as needed to lie completely inside the area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            var width = System.Math.Min(bounds.Width, area.Width);
+            var height = System.Math.Min(bounds.Height, area.Height);
+            var left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            var top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
         public override string GetSource()
         {
             return "addin-dialogs/settings-dialog/index.html";
